A cached endpoint file that exists but cannot be used makes the read blow up with an exception instead of failing through the error argument, as a missing file does. Text that is cut short, an absent key or an invalid URI all do this, and a null root folder id is silently accepted.

Treat any such file as no cached endpoint: return null with the same code -2 as a missing file, and a message giving the path and what is wrong. All three values must be non-empty strings. Good files must load as before, and the saved format must not change.

The cache file holds three values: a metadata URI, a content URI and a root folder id. The present reading code trusts the file completely. It hands the decoded text to JToken.Parse, looks up each key, calls Value on the result and passes two of the strings straight to the Uri constructor. Every one of those steps can throw, and nothing around them turns an exception into an FError. The convention here is plainly the other one: the class comment says a missing file is reported as code -2 in the error domain, and Save returns a bool with a ref error.

Two inputs show the gap. If the file contains only {"metadataUri":"ht, JToken.Parse throws a JsonReaderException and the caller gets neither null nor an error. If the file is well formed but metadataUri is "abc", parsing succeeds and new Uri("abc") throws a UriFormatException. An absent key is no better: the lookup gives null, and calling Value on that null throws as well. The opposite failure is quieter. With two good URIs and "rootFolderId": null, the present lines build an endpoint whose root folder id is null, so the trouble surfaces somewhere later.

This matters because the file is only a cache. The calling code asks for the stored endpoint first, and it can also build a fresh one from new values and Save it. An exception from the read leaves before that second half is reached, so one bad file probably blocks the target until somebody deletes it by hand. A null return with an error is what gives the caller a chance to replace the file.

The choice of code needs some thought. A separate number for damage would be tidier to read in a log, but the caller may well test for -2 before it fetches new values, and I still have to check that. If it does, a new number would turn a recoverable state into a permanent failure. To the caller, a damaged cache and an absent one mean the same thing: there is no usable endpoint stored. So I keep -2 and let the message carry the difference, with the path, "is damaged" and the reason.

The cheap alternative is one try block with catch (Exception) around the existing lines. I don't want that. It would also swallow programming mistakes, it would give vague text for an absent key, and it would still let the null root folder id through, since nothing throws there. Instead I catch only JsonReaderException around the parse and check the values explicitly. ParseEndpoint does the whole job, ReadString demands a non-empty JSON string, and ReadUri builds on it with Uri.TryCreate and UriKind.Absolute, which asks for an absolute URI just as the one-argument constructor does.

I parse with JObject.Parse rather than JToken.Parse because the top level has to be an object. A file containing [] parses happily as a token today and then fails on the string lookup; with JObject.Parse it is rejected in the one place that already handles bad text. Under the new lines the cut-short file gives null, code -2 and the parser's own message after the path. The "abc" file gives null, code -2 and "metadataUri is not an absolute URI: abc". The null id gives "no value for rootFolderId".

Demanding a JSON string is slightly stricter than today, since Value would convert a bare number to text. That costs nothing for files this class writes: Save serializes a Dictionary of string to string, so every value it stores is either a string or null. The null case is precisely the one I want refused. When several values are bad, the checks run in the order metadataUri, contentUri, rootFolderId and stop at the first failure, so the message names one key only.

The key names are typed once for reading and once for writing, held together by a comment asking that they match. Since the keys now also appear in error messages, I give them constants used on both sides, and the comment has nothing left to warn about. Their values and their order in the dictionary stay the same, so Save produces the same text as before and existing files remain readable. The class comment has to mention damaged files alongside missing ones.

Tests should pin down that a saved endpoint reads back with the same three values, and that null with code -2 comes back for empty text, cut-short text, a top-level array, each key absent in turn, a relative URI in either URI slot, and a null or empty root folder id. Each of those should also check that the message contains the path, and the key where one is at fault. One more worth having is a Save over a damaged file followed by a successful read, since that is the recovery all this is for.

@@ -1,7 +1,8 @@
 /*
  * Holds the metadata URI, content URI and root folder id for one cache UUID, and persists them as
  * a small JSON file under the user library's Cache directory. GetEndpoint reads that file back and
- * reports a missing file as code -2 in the AmazonDrive error domain. Save serializes the same
+ * reports a missing or damaged file as code -2 in the AmazonDrive error domain, with a message
+ * that tells the two apart. Save serializes the same
  * three values after making sure the parent directory exists.
  */
 using System;
@@ -13,6 +14,11 @@
 
 namespace Selrinor {
     public class AmazonDriveEndpoint {
+        // Keys of the cache file, used for both reading and writing.
+        private const string METADATA_URI_KEY = "metadataUri";
+        private const string CONTENT_URI_KEY = "contentUri";
+        private const string ROOT_FOLDER_ID_KEY = "rootFolderId";
+
         private string cacheUUID;
         private Uri metadataUri;
         private Uri contentUri;
@@ -31,13 +37,7 @@
                     return null;
                 }
 
-                JToken jo = JToken.Parse(Encoding.UTF8.GetString(s.ToArray()));
-                // The keys read here (metadataUri, contentUri, rootFolderId) must match the ones
-                // Save writes.
-                Uri metadataUri = new Uri(jo["metadataUri"].Value<string>());
-                Uri contentUri = new Uri(jo["contentUri"].Value<string>());
-                string rootFolderId = jo["rootFolderId"].Value<string>();
-                return new AmazonDriveEndpoint(theCacheUUID, metadataUri, contentUri, rootFolderId);
+                return ParseEndpoint(theCacheUUID, path, Encoding.UTF8.GetString(s.ToArray()), ref error);
             }
         }
         public AmazonDriveEndpoint(string theCacheUUID, Uri theMetadataUri, Uri theContentUri, string theRootFolderId) {
@@ -59,13 +59,62 @@
         #endregion
 
         public bool Save(ref FError error) {
-            string str = JsonConvert.SerializeObject(new Dictionary<string, string> {{"metadataUri", metadataUri.ToString()}, {"contentUri", contentUri.ToString()}, {"rootFolderId", rootFolderId}});
+            string str = JsonConvert.SerializeObject(new Dictionary<string, string> {
+                {METADATA_URI_KEY, metadataUri.ToString()},
+                {CONTENT_URI_KEY, contentUri.ToString()},
+                {ROOT_FOLDER_ID_KEY, rootFolderId}
+            });
             byte[] data = Encoding.UTF8.GetBytes(str);
             string path = GetEndpointCacheFile(cacheUUID);
             // The && short-circuits, so nothing is written if the parent directory cannot be
             // ensured, and error then holds that failure.
             return FileManager.SharedFileManager.EnsureParentPathExistsForPath(path, ref error)
                 && FileManager.SharedFileManager.WriteDataAtomicallyToFile(FileManager.SharedFileManager.GetTempDirectory(), data, path, ref error);
+        }
+
+        private static AmazonDriveEndpoint ParseEndpoint(string theCacheUUID, string path, string json, ref FError error) {
+            JObject jo;
+            try {
+                jo = JObject.Parse(json);
+            } catch (JsonReaderException e) {
+                error = GetDamagedFileError(path, e.Message);
+                return null;
+            }
+
+            Uri metadataUri;
+            Uri contentUri;
+            string rootFolderId;
+            if (!ReadUri(jo, METADATA_URI_KEY, path, out metadataUri, ref error)
+                || !ReadUri(jo, CONTENT_URI_KEY, path, out contentUri, ref error)
+                || !ReadString(jo, ROOT_FOLDER_ID_KEY, path, out rootFolderId, ref error)) {
+                return null;
+            }
+            return new AmazonDriveEndpoint(theCacheUUID, metadataUri, contentUri, rootFolderId);
+        }
+        private static bool ReadUri(JObject jo, string key, string path, out Uri value, ref FError error) {
+            value = null;
+            string str;
+            if (!ReadString(jo, key, path, out str, ref error)) {
+                return false;
+            }
+            if (!Uri.TryCreate(str, UriKind.Absolute, out value)) {
+                error = GetDamagedFileError(path, key + " is not an absolute URI: " + str);
+                return false;
+            }
+            return true;
+        }
+        private static bool ReadString(JObject jo, string key, string path, out string value, ref FError error) {
+            JToken token = jo[key];
+            value = (token != null && token.Type == JTokenType.String) ? token.Value<string>() : null;
+            if (string.IsNullOrEmpty(value)) {
+                error = GetDamagedFileError(path, "no value for " + key);
+                return false;
+            }
+            return true;
+        }
+        // Same code as a missing file: either way there is no usable cached endpoint.
+        private static FError GetDamagedFileError(string path, string reason) {
+            return new FError(AmazonDrive.GetErrorDomain(), -2, path + " is damaged: " + reason);
         }
 
         /// <summary>
